Search results point at the wrong place in a chapter whenever the paragraph holding the match has HTML entities before it, or begins with white space. The reported offset is worked out as if the decoded text and the raw markup had the same length, so it lands short of the phrase, and further short with every entity passed. Each match's offset should be the exact byte position of the phrase in the chapter's raw HTML, so that jumping to a result lands on it. Which matches are found, their order and their surrounding text should stay as they are.

The offset of a match is the only part of a result that says where in the chapter it is. It is built as the chunk's own offset plus whatever GetOffsetInOriginalHtml returns for the match. That second part is where the error comes in, because it takes an index from one string and uses it to cut another.

The index, foundInText, is a position in chunkText, which is the chunk's html after trimming and after UrlUtils.DecodeHtml. GetOffsetInOriginalHtml takes that same number of characters from the raw html and counts their UTF-8 bytes. This is right only while the two strings agree character for character up to the match. The byte counting is sound: an é written literally counts as two. The character counting is not, since an entity is several characters in the html and usually one in the text.

Take a chunk whose html is "Tom &amp; Jerry", with "Jerry" as the phrase. The decoded text is "Tom & Jerry" and the match is at index 6. Today the code counts the bytes of the first six html characters, "Tom &a", and gets 6, which is inside the entity. The word really starts at byte 10. If the chunk begins at offset 200, the result says 206 where it should say 210. A paragraph full of typographic quotes or dashes written as entities drifts by several bytes for each of them.

There is a second, quieter error in the same sum. The html handed over is chunk.oHTML.Trim(), yet the base is chunk.iChunkOffset, which belongs to the chunk before trimming. Any line break or indentation at the front of the chunk is therefore left out. With html of a line feed, two spaces and "caf&eacute; au lait", searching for "au" finds index 5 in the text and reports 5. The true distance from the chunk start is 15: three bytes of white space, three letters, eight for the entity and one space.

The comment above the call already says that plain offset and html offset have to be told apart, and the method accepts the text and the phrase without using either. HtmlEntityRegex looks meant for this job too, but its pattern accepts only the characters &, #, < and > between the ampersand and the semicolon, so it matches neither "&amp;" nor "&#8212;". I need it to recognise a named, decimal or hexadecimal entity, and it has to be corrected before anything can lean on it.

One tempting way is to search for the phrase directly in the raw html. That fails as soon as the phrase itself holds a character written as an entity, and it could hit a different occurrence from the one found in the text. Another is to re-encode the text before the match and measure that, but re-encoding cannot know whether the author wrote a dash literally, by name or by number. The only reliable source is the html itself, walked alongside the text it decodes to.

So I walk the html once and record, for every character of the decoded text, how many bytes of html come before it. A chunk can hold several matches, and a table built once before the match loop serves all of them by a plain index, where the present code recounts from the start of the chunk for each one. It is built only after a match has been found, so chunks without the phrase pay nothing for it.

For an ordinary character the walk moves one step in both strings. For an entity it moves the entity's whole length in the html and the decoded length in the text, and it gets that length by passing the entity to the same UrlUtils.DecodeHtml that produced the chunk text. I prefer this to assuming one character per entity, because a numeric entity beyond the basic plane decodes to two UTF-16 units. Both units then point at the start of the entity.

Something that looks like an entity but is not one the decoder knows, such as "&foo;", should come back from DecodeHtml unchanged. In that case I must not treat it as a unit, since all five characters are really in the text. The walk compares the decoded value with the source and, if they are equal, goes on character by character, so a match in the middle still gets its own position. A bare ampersand as in "AT&T" never matches the pattern and is plain text throughout.

Literal characters outside the basic plane need a little care as well. Counting each half of a surrogate pair by itself gives three bytes apiece, because a lone half is encoded as a replacement character, whereas the pair takes four. The walk therefore takes a pair as one step of two characters. Everything else can be counted singly, and the total then agrees with counting the whole prefix at once, as the present method does.

The leading white space is handled where the walk starts. The table is built from the untrimmed chunk html, the length removed by TrimStart gives the first position, and the bytes before it are the starting count. Trimming for the search itself stays, so chunkText is the same string as today. FoundPhrase, TextBefore and TextAfter come from chunkText and do not change, nor does the order in which matches are produced.

The method relies on DecodeHtml replacing entities and doing nothing else to the text. That is probably so, given its name, but it still has to be checked. If it ever produced more characters than the walk accounts for, the remaining entries are set to the end of the html, so a lookup for a found index cannot run off the table. The worst outcome is then an imprecise offset and not an exception in the middle of a search.

Callers will notice different Offset values, and only where the old ones were wrong. For "café au lait" with a literal é and no leading white space, "au" gives 6 before and after. The finder that drives this worker passes a search offset when it creates and moves it. If that offset is ever taken from an earlier match, it may now lie past the start of a chunk that opens with white space, where it used to equal that start. That is worth checking in the finder.

A test should state the property directly: encode the chapter as UTF-8, take the bytes at Offset, and expect the phrase there. I would run it on the two entity examples, a decimal and a hexadecimal entity, an unknown entity before the match, a literal character outside the basic plane, and a chunk with two matches separated by an entity, so that the second offset is covered too. The plain "café au lait" case belongs beside them to show that offsets which are right today stay put.

@@ -5,6 +5,9 @@
  * later calls before parsing any further. A null result means no more matches here, and the caller
  * then points the worker at another chapter with MoveToPosition. The parser and the loaded content
  * persist between calls, so parsing resumes where it stopped.
+ *
+ * The search runs on decoded text, while a match's offset is a byte position in the raw HTML. Each
+ * chunk with a match therefore gets a table that leads from its text back to its HTML.
  */
 using Ralmetra.Core.Epub.Extensions;
 using Ralmetra.Core.Epub.Reader.Container;
@@ -28,8 +31,11 @@
 
         /// <summary>
         /// HTMl实体正则
-        /// </summary>
-        private static readonly Regex HtmlEntityRegex = new Regex("&#?[&#<>]+;");
+        /// Matches one complete entity: decimal, hexadecimal or named. A named entity may still be
+        /// unknown to the decoder.
+        /// </summary>
+        private static readonly Regex HtmlEntityRegex =
+            new Regex("&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
 
         private IChapter start;
         private HTMLparser parser;
@@ -132,7 +138,8 @@
                             ignoreBeforePos = false;
                             // Matching runs on the decoded, trimmed text and is case-insensitive
                             // in the current culture.
-                            string chunkText = UrlUtils.DecodeHtml(chunk.oHTML.Trim());
+                            string chunkHtml = chunk.oHTML;
+                            string chunkText = UrlUtils.DecodeHtml(chunkHtml.Trim());
                             if (!string.IsNullOrEmpty(chunkText))
                             {
                                 int foundSearchedPhraseSize = phrase.Length;
@@ -150,6 +157,10 @@
                                     if (foundInText == -1)
                                         break;
                                 }
+
+                                // One table serves all matches of the chunk. It is built from the
+                                // untrimmed html, because the chunk's offset counts from there.
+                                int[] htmlOffsets = MapTextToHtmlBytes(chunkHtml, chunkText);
 
                                 FoundMatch firstMatch = null;
                                 while (foundInText != -1)
@@ -186,17 +197,14 @@
                                         }
                                     }
 
-                                    //find exact place (offset) in chunk html. We must differentiate between plain offset and offset added
-                                    //because html tags can cause offset in plain text not correspond to that one in html text.
-                                    int offsetInHtml = GetOffsetInOriginalHtml(chunk.oHTML.Trim(), chunkText, phrase, foundInText);
-
                                     // The stored offset is the chunk's own offset plus the byte
-                                    // length of the html before the match.
+                                    // length of the raw html before the match, with entities and
+                                    // leading white space counted as they are written.
                                     FoundMatch nm = new FoundMatch
                                     {
                                         FoundPhrase = chunkText.Substring(foundInText, foundSearchedPhraseSize).RemoveShy(),
                                         FoundIn = start,
-                                        Offset = chunk.iChunkOffset + offsetInHtml,
+                                        Offset = chunk.iChunkOffset + htmlOffsets[foundInText],
                                         TextAfter = ctAfter,
                                         TextBefore = ctBefore
                                     };
@@ -231,14 +239,56 @@
         }
 
         /// <summary>
-        /// Counts the UTF-8 bytes of the first foundInTextIdx characters of html, using only html
-        /// and the index. For html 'café au lait' and index 5 the result is 6, because é takes two
-        /// bytes.
-        /// </summary>
-        private int GetOffsetInOriginalHtml(string html, string text, string phrase, int foundInTextIdx)
-        {
-            //转换为BYTE的大小
-            return Encoding.UTF8.GetByteCount(html.Substring(0, foundInTextIdx));
+        /// Builds a table that gives, for each character of text, the number of UTF-8 bytes of html
+        /// that come before it. Html is the raw chunk, and text is the same chunk trimmed and
+        /// decoded.
+        /// </summary>
+        private static int[] MapTextToHtmlBytes(string html, string text)
+        {
+            // For html ' A &amp; B' and text 'A & B' the table is 1, 2, 3, 8, 9.
+            int[] byteOffsets = new int[text.Length];
+            char[] htmlChars = html.ToCharArray();
+
+            // Leading white space has no characters in the text, but its bytes count.
+            int htmlIdx = html.Length - html.TrimStart().Length;
+            int byteOffset = Encoding.UTF8.GetByteCount(htmlChars, 0, htmlIdx);
+            int textIdx = 0;
+            Match entity = HtmlEntityRegex.Match(html, htmlIdx);
+
+            while (textIdx < text.Length && htmlIdx < html.Length)
+            {
+                // The halves of a surrogate pair are taken together, because only the pair has a
+                // correct byte length.
+                int htmlSize = char.IsSurrogatePair(html, htmlIdx) ? 2 : 1;
+                int textSize = htmlSize;
+
+                if (entity.Success && entity.Index == htmlIdx)
+                {
+                    // An entity that the decoder leaves as it is stands in the text literally, and
+                    // is walked character by character.
+                    string decoded = UrlUtils.DecodeHtml(entity.Value);
+                    if (decoded != entity.Value)
+                    {
+                        htmlSize = entity.Length;
+                        textSize = decoded.Length;
+                    }
+                    entity = entity.NextMatch();
+                }
+
+                // All characters that come from one entity point at its start.
+                for (int i = 0; i < textSize && textIdx < text.Length; i++)
+                    byteOffsets[textIdx++] = byteOffset;
+
+                //转换为BYTE的大小
+                byteOffset += Encoding.UTF8.GetByteCount(htmlChars, htmlIdx, htmlSize);
+                htmlIdx += htmlSize;
+            }
+
+            // Text that the html does not account for points at the place where the html ends.
+            while (textIdx < text.Length)
+                byteOffsets[textIdx++] = byteOffset;
+
+            return byteOffsets;
         }
     }
 }
